The per-frequency data for the FRESH streams is kept in separate hand-matched places, so adding or correcting a frequency means keeping them in step by eye. Nothing tells a caller which frequencies can actually be streamed, although the filter list also holds 16000 and 20000 Hz, which cannot. Worse, setting up a frequency without a stream level configures the player for it before failing. Keep each frequency's data in one place, let callers get the streamable frequencies, and make setup reject an unsupported frequency before it touches the player. All existing levels, bandwidths and the error stay as they are.

What this class knows about a frequency is split up today. The stream levels sit in a switch inside GetRms_dB, with fifteen cases from 125 to 12500. The filter data sits in two lists, SteepFiltFreq and SteepFiltBW, with seventeen entries each, matched only by position. To add a frequency someone has to edit a case, a position in one list and the same position in the other, and the compiler checks none of that agreement.

The two sets also differ on purpose. SteepFiltFreq goes on to 16000 and 20000, while the switch has no case for either, so GetRms_dB throws an ArgumentException for them. That difference is recorded only in a comment in front of the switch. Code that wants to offer only playable frequencies has no data to consult; it can keep its own copy of the list, or call GetRms_dB and catch the exception.

The more concrete fault is in SetupAndCalculateGain_dB. It assigns FileSelection from FilePath(frequency), sets RepeatPlaying, SamplerateRequest, PlayToEndOfStream and EqualizerOn, and only then asks GetRms_dB for the level. If the frequency has no level, the exception comes after the player has been pointed at a file for that frequency. The present comment admits as much.

That leftover selection matters because, as the header says, NeedNewStream decides from pending changes and the selected file whether setup must run again. A failed setup that leaves the selection looking right can therefore pass for a finished one the next time the question is asked. The caller would then probably go on with a stream whose gain was never calculated.

Take 16000 as an example. Today FileSelection becomes FilePath(16000), the sample rate request becomes 48000, the equalizer is switched off, and then the call fails with "No FRESH Streaming for: 16000Hz". With the level looked up first, the same exception with the same text comes out, but the selection and the other four player settings are whatever they were before the call.

For 1000 nothing changes in the result. The switch returns -17.7880334156013 today, and the table row for 1000 holds the same literal, so the same double reaches GetToneGain_dB. The player ends up with the same file and the same four settings; only the moment of the level lookup moves, and that lookup depends on nothing but the frequency.

For the data I want one row per frequency: the frequency, the bandwidth percentage and the level. A small private class, FreshTone, makes each row readable, and an array called Tones holds the seventeen of them. The level is a nullable double, so the rows for 16000 and 20000 say outright that there is a filter width but no stream. A Tuple would save a few lines, but Item2 and Item3 would bring back the guessing about position that I am trying to get rid of.

I considered leaving the data alone and simply swapping the order in the setup method. That would cure the stale selection, but the streamable set would still be locked inside a switch, and any list I offered to callers would be one more copy to keep in step. Building everything from the rows gives the list for free and makes it impossible for it to disagree with GetRms_dB.

SteepFiltFreq and SteepFiltBW are public, so they keep their names, their ReadOnlyCollection<double> type, their order and their contents; they are just projected out of Tones. The frequency is stored as an int, because GetRms_dB takes an int and should compare exactly, and it is cast to double for the filter list. The interpolation in GetBand then receives the same two sequences of numbers, so a band for 1000 still starts from a table value of 17.

One trap comes with derived static fields: C# runs static field initialisers in textual order. If Tones stood below SteepFiltFreq, it would still be null when the projection ran, and the type would fail to initialise. I therefore put the table at the top of the class and say why in a comment, since moving a field looks harmless to anyone tidying up later. The same comment asks for ascending rows, because the filter lists are documented as ascending and inherit their order from the table.

The new public member is StreamFrequencies, a read-only list of the frequencies whose rows carry a level: fifteen values, from 125 up to 12500. A list serves both likely needs, since a caller can fill a choice from it or test one value with Contains. GetRms_dB itself searches Tones for the frequency and throws when there is no row or the row has no level. So 16000, which has a row, and 1234, which has none, fail exactly alike, just as both reach the default case now. A linear search over seventeen rows is nothing beside setting up a stream.

I do not move the gain calculation itself ahead of the player settings. GetToneGain_dB does not take the sound control, so it probably would not care, but it takes the shared members, and whether it depends on anything the player setup influences still has to be checked. If calibration throws, the selection will still have been made, as it is today. The fault I can establish from this method is the missing level, and that is the one I fix.

Existing callers need no change. The signal code calls SetupAndCalculateGain_dB with its real sound control in one place and with a dummy one in another, and both keep the same signature and the same gain for every supported frequency. The one difference they can notice is on the failing path, where the control they passed in comes back untouched.

Tests should pin the data first: GetRms_dB for each of the fifteen frequencies against its literal, both filter lists entry by entry, and StreamFrequencies as exactly those fifteen values in ascending order, without 16000 and 20000. For setup, a fake sound control with a known FileSelection should be given a measurement at 16000; the test should expect the ArgumentException with its present text and find all five properties unchanged. A companion case at 1000 should check that the file, the repeat flag, the 48000 request, play-to-end and the equalizer are still set as before.

@@ -3,6 +3,7 @@
  * player, and passes a tabulated per-frequency level to the calibration code, which returns the
  * playback gain in dB. GetBand turns an interpolated bandwidth table into band edges, and
  * NeedNewStream decides from pending changes and the selected file whether setup must run again.
+ * The levels, the bandwidths and the list of streamable frequencies all come from one table, Tones.
  */
 namespace BriteMex.Plugin.Aud.Data
 {
@@ -20,6 +21,47 @@
     public static class StreamFresh
     {
         /// <summary>
+        /// What is known about one frequency. Rms_dB is null where a filter bandwidth exists but
+        /// there is no stream to play.
+        /// </summary>
+        private sealed class FreshTone
+        {
+            public readonly int Frequency;
+            public readonly double Bandwidth_percent;
+            public readonly double? Rms_dB;
+
+            public FreshTone(int frequency, double bandwidth_percent, double? rms_dB)
+            {
+                Frequency = frequency;
+                Bandwidth_percent = bandwidth_percent;
+                Rms_dB = rms_dB;
+            }
+        }
+
+        // Keep the rows in ascending order, the lists below inherit it. Keep the table above those
+        // lists as well: static fields are initialised in textual order.
+        private static readonly FreshTone[] Tones =
+        {
+            new FreshTone(125, 29, -17.8405366903245),
+            new FreshTone(250, 29, -17.8076920949137),
+            new FreshTone(500, 24, -17.8522877880425),
+            new FreshTone(750, 20, -17.8998824272527),
+            new FreshTone(1000, 17, -17.7880334156013),
+            new FreshTone(1500, 13, -18.0018663903829),
+            new FreshTone(2000, 11, -17.7633078853277),
+            new FreshTone(3000, 9, -17.8157994964568),
+            new FreshTone(4000, 8, -17.8744787963123),
+            new FreshTone(6000, 8, -17.8192260346616),
+            new FreshTone(8000, 8, -17.844211068565),
+            new FreshTone(9000, 8, -17.829522468483),
+            new FreshTone(10000, 8, -17.757126910526),
+            new FreshTone(11200, 8, -17.8940105400804),
+            new FreshTone(12500, 8, -17.9560037106472),
+            new FreshTone(16000, 8, null),
+            new FreshTone(20000, 8, null)
+        };
+
+        /// <summary>
         /// For example, 1000 gives FRESH_1000.wav under AudSoundLib\FRESH in the base directory;
         /// NeedNewStream compares this exact string with the player's selection.
         /// </summary>
@@ -33,61 +75,32 @@
         // as the level in the ear canal of a 0dB HL pure tone of equal frequency.
         public static Double GetRms_dB(int frequency)
         {
-            // Only these fifteen frequencies have a level; any other value throws
-            // ArgumentException, including 16000 and 20000, which SteepFiltFreq does list.
-            switch (frequency)
+            // Any frequency outside StreamFrequencies throws, including 16000 and 20000, which
+            // SteepFiltFreq does list.
+            FreshTone tone = Tones.FirstOrDefault(t => t.Frequency == frequency);
+            if (tone == null || !tone.Rms_dB.HasValue)
             {
-            case 125:
-                return -17.8405366903245;
-            case 250:
-                return -17.8076920949137;
-            case 500:
-                return -17.8522877880425;
-            case 750:
-                return -17.8998824272527;
-            case 1000:
-                return -17.7880334156013;
-            case 1500:
-                return -18.0018663903829;
-            case 2000:
-                return -17.7633078853277;
-            case 3000:
-                return -17.8157994964568;
-            case 4000:
-                return -17.8744787963123;
-            case 6000:
-                return -17.8192260346616;
-            case 8000:
-                return -17.844211068565;
-            case 9000:
-                return -17.829522468483;
-            case 10000:
-                return -17.757126910526;
-            case 11200:
-                return -17.8940105400804;
-            case 12500:
-                return -17.9560037106472;
-            default:
                 throw new ArgumentException("No FRESH Streaming for: " + frequency + "Hz");
             }
+            return tone.Rms_dB.Value;
         }
 
         /// <summary>
         /// Paired by index with SteepFiltBW (17 entries each, ascending) as the x and y values
         /// interpolated in GetBand.
         /// </summary>
-        public static readonly ReadOnlyCollection<double> SteepFiltFreq = new ReadOnlyCollection<double>(new List<double>
-        {
-            125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000, 9000,
-            10000, 11200, 12500, 16000, 20000
-        });
+        public static readonly ReadOnlyCollection<double> SteepFiltFreq = new ReadOnlyCollection<double>(
+            Tones.Select(t => (double)t.Frequency).ToList());
 
+        public static readonly ReadOnlyCollection<double> SteepFiltBW = new ReadOnlyCollection<double>(
+            Tones.Select(t => t.Bandwidth_percent).ToList());
 
-        public static readonly ReadOnlyCollection<double> SteepFiltBW = new ReadOnlyCollection<double>(new List<double>
-        {
-            29, 29, 24, 20, 17, 13, 11, 9, 8, 8, 8, 8,
-            8, 8, 8, 8, 8
-        });
+        /// <summary>
+        /// The frequencies that can be streamed, ascending. GetRms_dB and SetupAndCalculateGain_dB
+        /// throw ArgumentException for any other.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> StreamFrequencies = new ReadOnlyCollection<int>(
+            Tones.Where(t => t.Rms_dB.HasValue).Select(t => t.Frequency).ToList());
 
 
         ///<summary> Calculates the lower and upper band frequency for BPF from the original BPF.</summary>
@@ -112,8 +125,10 @@
             IAudSoundControl audSoundControl)
         {
             int frequency = measurementSettings.TonePoint.Freq1;
-            // The file is selected before the level lookup, so an unsupported frequency leaves
-            // this selection set when GetRms_dB throws.
+            // The level is looked up before the player is touched: an unsupported frequency throws
+            // here and must not leave its file selected, or NeedNewStream would take it as set up.
+            double streamRms_dB = StreamFresh.GetRms_dB(frequency);
+
             audSoundControl.FileSelection = FilePath(frequency);
             audSoundControl.RepeatPlaying = true;
             audSoundControl.SamplerateRequest = 48000;
@@ -122,7 +137,6 @@
 
             BriteMex.Plugin.Aud.IMeasCond measCond = measurementSettings.MeasCond;
 
-            double streamRms_dB = StreamFresh.GetRms_dB(frequency);
             double gain_dB = StreamCalibration.GetToneGain_dB(
                 frequency, measCond, sharedMembers, streamRms_dB);
             return gain_dB;
